Calibration results can only be saved inside the XML project file, where one result's values sit in nested elements next to an embedded schema. Nobody can read that comfortably. Comparing several calibration runs side by side, or handing the numbers to someone with a spreadsheet, means copying values by hand.

The project should be able to write all of its stored results to a plain delimited text file. The file should have one header line and one line per result, numbered by the same result id the program already uses. Numbers must read back exactly, whatever the user's locale.

The project class keeps every calibration result as a row of dt_results. A result's id is simply its position in that table, as the comment in AddCalibResult says. The only way the rows leave the class is through Save. Save calls ds.WriteXml with XmlWriteMode.WriteSchema, so the output is an XML document that starts with a schema and then holds one results element per row, with a child element for each column. That suits reloading through Load. It is a poor fit for a person who wants to compare focal lengths or reprojection errors across several runs. There is no other output path, so that need is simply not met today.

What I want is a table: one header line, then one line per result, fields separated by a separator a spreadsheet program understands. The data is already in the right shape. dt_results is a flat table of ints, doubles and one string, so the export is a straight walk over its rows and columns.

I take the header names straight from dt_results.Columns, which are the names used in the project file (ImageCount, focus_lenX, Dist1_er, dc_AllImage_errX, Calib_Date and so on). I could invent friendlier, localized headers through the ResourceManager instead, but that would need resource keys that may not exist. It would also make the exported header differ from the names a user sees in the saved XML. Walking the Columns collection also means the column order is exactly the order CreateTables adds them in. I note that in CreateTables, so a later reordering there is known to change the export too. Because a row's position is its result id, I put a leading ResultId column holding the row index. The lines then match the ids that GetCalibResult, GetUndistortInfo and GetCalibDate take.

The real trap is the locale. The class carries a CultureInfo for its message boxes. If I formatted doubles with that culture, a German user would get "1200,5". With a comma separator that splits one value into two fields, and the file would not read back the same on an English machine. So numbers are always written with CultureInfo.InvariantCulture. Doubles use the "R" format so that every exported value parses back to the identical double. Ints and any other formattable value also go through the invariant culture.

The separator is a separate concern from number formatting. Spreadsheet programs open delimited text using the list separator of the user's culture. So the convenience form takes the separator from culture.TextInfo.ListSeparator, and a second form accepts an explicit separator string. The field culture is only assigned by the constructor that takes a culture and by SetCulture. The board constructor never sets it, so it can be null. In that case I fall back to CultureInfo.CurrentCulture rather than failing. I leave the board constructor itself alone, because setting culture there would change which language rm.GetString picks for its message boxes.

Since numbers always use '.', and '-' and 'E' can appear in them, a separator containing any of those would make the fields ambiguous. NaN and Infinity in invariant form are letters as well. So the explicit form rejects an empty or null separator. It also rejects separators that contain a letter, a digit, '.', '-', '+', a double quote, CR or LF, each with an ArgumentException. A comma, semicolon, tab, pipe or a multi-character string like "; " is accepted. If a culture's list separator happened to fail this check, the convenience form would throw as well. I think that is better than writing a broken file.

Text fields need quoting. Calib_Date is a free-form date string and can easily contain a comma, for example a long date format. A field is left as is unless it contains the separator, a double quote or a line break. Otherwise it is wrapped in quotes with inner quotes doubled, as CSV readers expect. The separator search uses ordinal comparison so that culture-sensitive matching cannot skip a hit. Header names go through the same quoting, because after Load the table may have picked up columns from the file's schema with arbitrary names.

Missing values are a case the existing getters handle badly. GetCalibResult casts each field directly and turns a DBNull into an InvalidCastException and a message box. The export instead writes an empty field for DBNull. A report of a partly filled project is still useful, and the value is not being fed back into a calculation.

Error handling follows Save. Save lets any IO exception from WriteXml propagate, and so does the export. I don't reuse the BadProjectFormat message, because a locked or unwritable export file is not a malformed project, and the resources probably have no better text. The writer is a StreamWriter with Encoding.UTF8. That emits a byte order mark, so a spreadsheet program recognises non-ASCII characters in a localized date. It sits in a using block so the file is closed even when a write fails. Writing the header even when there are no results gives a file with one header line, which is a clear "nothing stored" result. An exception would be wrong there, since an empty project is a legal state.

Two examples. Take one stored result with ImageCount 12, focus_lenX 1200.5, Calib_Date "12.05.2010 14:03:11" and Calib_Type 0, exported under a culture whose list separator is ";". Today the only output is the XML element structure from WriteXml. With the new export the file starts with the header "ResultId;ImageCount;focus_lenX;…;Calib_Date;Calib_Type". The data line starts with "0;12;1200.5;" and ends with ";12.05.2010 14:03:11;0". The decimal point stays '.' even though the culture would write a comma. Now export the same project with separator "," and a date "Wednesday, May 12, 2010". The date field comes out as "\"Wednesday, May 12, 2010\"", a single quoted field, so the column count still matches the header. A distortion value of -1.5E-05 is written as "-1.5E-05" and is not quoted, because it contains no separator.

Two more pieces follow from this. The comment in SetCulture claims the culture only affects message box language. That becomes false, because the culture now also decides the default separator, so I correct it. The new usings are System.IO for StreamWriter and System.Text for StringBuilder and Encoding. The helpers that format and quote a field are private static methods at the end of the class, since they use no instance state.

Nothing about the stored format changes. Save, Load and the table and column definitions stay exactly as they are, so existing project files and every current caller behave the same. The export only reads dt_results. It never calls AcceptChanges or modifies rows, so calling it before or after Save makes no difference to what Save writes.

A test should add two results with AddCalibResult, one with a date containing a comma, and export with ",". It should then check the header against the column names with ResultId in front, the row count, the quoted date, and that each double parses back with the invariant culture to the value passed in. A second case should run under a culture whose list separator is ";" and check that the convenience form uses it while numbers still contain '.'. A third should check that a separator like "." or an empty string throws ArgumentException and that no file is left behind. Because validation runs before the StreamWriter is created, that holds.

@@ -2,7 +2,9 @@
 using System.Data;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalibrationToolbox
@@ -266,6 +268,8 @@
             dt_images.Columns.Add(dc_image_path);
             dt_images.Columns.Add(dc_source_type);
 
+            // The order in which the result columns are added here is also the column order of
+            // exported results, after the leading result id.
             dt_results.Columns.Add(dc_ImageCount);
             dt_results.Columns.Add(dc_focus_lenX);
             dt_results.Columns.Add(dc_focus_lenY);
@@ -352,6 +356,71 @@
             // The schema is embedded so Load restores the int, double and string column types. The
             // casts in the getters rely on those types.
             ds.WriteXml(in_sFileName, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Export all calibration results to a delimited text file, using the list separator of
+        /// the project culture.
+        /// </summary>
+        /// <param name="in_sFileName">Export file path</param>
+        public void ExportResults(String in_sFileName)
+        {
+            // The project culture is not set by the board constructor, so the culture of the
+            // current thread is used then.
+            CultureInfo sepCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+            ExportResults(in_sFileName, sepCulture.TextInfo.ListSeparator);
+        }
+
+        /// <summary>
+        /// Export all calibration results to a delimited text file.
+        /// </summary>
+        /// <param name="in_sFileName">Export file path</param>
+        /// <param name="in_sSeparator">Field separator</param>
+        public void ExportResults(String in_sFileName, String in_sSeparator)
+        {
+            if ((in_sSeparator == null) || (in_sSeparator.Length == 0))
+            {
+                throw new ArgumentException("The separator must not be empty.", "in_sSeparator");
+            }
+            foreach (char c in in_sSeparator)
+            {
+                // Numbers are written with the invariant culture, so characters that can occur in
+                // a number, a quote or a line break would make the fields ambiguous.
+                if (Char.IsLetterOrDigit(c) || (c == '.') || (c == '-') || (c == '+') ||
+                    (c == '"') || (c == '\r') || (c == '\n'))
+                {
+                    throw new ArgumentException("The separator contains a character that can occur in a field.", "in_sSeparator");
+                }
+            }
+
+            StringBuilder line = new StringBuilder();
+            // Like Save, IO errors are not caught here. Encoding.UTF8 writes a byte order mark, so
+            // spreadsheet programs recognise non-ASCII characters in the date strings.
+            using (StreamWriter writer = new StreamWriter(in_sFileName, false, Encoding.UTF8))
+            {
+                // The first column is the result id, the same index GetCalibResult takes. The other
+                // headers are the column names used in the project file.
+                line.Append("ResultId");
+                foreach (DataColumn col in dt_results.Columns)
+                {
+                    line.Append(in_sSeparator);
+                    line.Append(QuoteField(col.ColumnName, in_sSeparator));
+                }
+                writer.WriteLine(line.ToString());
+
+                for (int i = 0; i < dt_results.Rows.Count; i++)
+                {
+                    DataRow row_results = dt_results.Rows[i];
+                    line.Length = 0;
+                    line.Append(i.ToString(CultureInfo.InvariantCulture));
+                    foreach (DataColumn col in dt_results.Columns)
+                    {
+                        line.Append(in_sSeparator);
+                        line.Append(FormatField(row_results[col], in_sSeparator));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -543,7 +612,8 @@
         /// <param name="new_culture">New culture</param>
         public void SetCulture(CultureInfo new_culture)
         {
-            // This only affects the language of message boxes shown after this call.
+            // This affects the language of message boxes shown after this call and the default
+            // separator of exported results. Exported numbers always use the invariant culture.
             culture = new_culture;
         }
 
@@ -602,5 +672,46 @@
             // Result ids restart at 0 after this, so any ids held by callers become invalid.
             dt_results.Rows.Clear();
         }
+
+        /// <summary>
+        /// Format one result value for export.
+        /// </summary>
+        /// <param name="in_oValue">Value of a result field</param>
+        /// <param name="in_sSeparator">Field separator</param>
+        private static string FormatField(object in_oValue, string in_sSeparator)
+        {
+            // A missing value (DBNull) becomes an empty field instead of failing like the getters.
+            if ((in_oValue == null) || (in_oValue == DBNull.Value))
+            {
+                return String.Empty;
+            }
+            if (in_oValue is double)
+            {
+                // "R" keeps every digit, so an exported value parses back to the same double.
+                return QuoteField(((double)in_oValue).ToString("R", CultureInfo.InvariantCulture), in_sSeparator);
+            }
+            IFormattable formattable = in_oValue as IFormattable;
+            if (formattable != null)
+            {
+                return QuoteField(formattable.ToString(null, CultureInfo.InvariantCulture), in_sSeparator);
+            }
+            return QuoteField(in_oValue.ToString(), in_sSeparator);
+        }
+
+        /// <summary>
+        /// Quote a field if it contains the separator, a quote or a line break.
+        /// </summary>
+        /// <param name="in_sField">Field text</param>
+        /// <param name="in_sSeparator">Field separator</param>
+        private static string QuoteField(string in_sField, string in_sSeparator)
+        {
+            if ((in_sField.IndexOf(in_sSeparator, StringComparison.Ordinal) < 0) &&
+                (in_sField.IndexOf('"') < 0) && (in_sField.IndexOf('\r') < 0) && (in_sField.IndexOf('\n') < 0))
+            {
+                return in_sField;
+            }
+            // Inner quotes are doubled, as delimited text readers expect.
+            return "\"" + in_sField.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
